A line or step chart always draws a segment straight across any hidden point, from the last visible point before it to the first visible point after it. That is wrong for data where a hidden value means "no reading here", such as a sensor outage or a missing month. A bridging segment suggests values that were never there. Users need a way to make the line break at hidden points and start again at the next visible one, while keeping today's bridging behaviour as the default. The option should be a public ConnectHiddenPoints setting on the Line gallery.

Paint keeps the pixel position of the last non-hidden point in m_detectMarkerX and m_detectMarkerY. It also keeps m_hasLastPoint, which is false at the start of each pass. When the current point is not hidden, Paint overwrites those fields. When it is hidden, Paint leaves them alone, so the next visible point still finds m_hasLastPoint true and DrawClippedLine joins it to the stored position. The comment above that block says so directly: the next visible point "connects across the gap". Nothing in the class lets a caller choose otherwise, so every Line and Step series bridges hidden points.

The smallest way to get a break is to reuse the guard that already exists. DrawClippedLine returns at once when m_hasLastPoint is false, for the plain line and for both step pieces. If a hidden point clears m_hasLastPoint, the next visible point draws no segment. Then it stores its own position and sets the flag again, so the line resumes from there. I don't need to touch DrawClippedLine or DrawSegment at all. That matters because Pareto reuses DrawSegment and PaintPoint and should stay exactly as it is.

I considered handling this inside DrawClippedLine by checking the hidden state of the previous point. The only "previous" information there is m_clippedFlagsLast and the stored coordinates. m_hiddenLast only describes the point immediately before the current one. With two hidden points in a row it would be true at the second one, while the stored position is still two steps back. Clearing the flag in Paint, at the moment the hidden point is met, covers any run of hidden points, because nothing sets the flag again until a visible point arrives.

The option itself is a public bool property on Line, ConnectHiddenPoints, backed by a private field that starts at true. The default keeps current output unchanged for every existing chart. I am not routing it through GetAttr, because that would need a new GalleryAttribute value defined elsewhere. A plain property on the gallery object is what a user can set directly. The Line gallery is public and sealed, so a user can reach it and set the option there.

Marker and label drawing need a check, because PaintPoint runs one point late and reads lastX and lastY. I reset the flag after PaintPoint has run and I leave the stored coordinates untouched, so the marker of the point before a hidden one is still drawn at the right place during the hidden point's call. At the following visible point, PaintPoint sees m_hiddenLast and skips the hidden point's marker, exactly as today. Markers are therefore unaffected, and only segments change.

Take five points, indices 0 to 4, with point 2 hidden. Today the segments are 0 to 1, 1 to 3 and 3 to 4. With ConnectHiddenPoints false the segments are 0 to 1 and 3 to 4. At point 3 the flag is false, so DrawClippedLine returns before drawing, and point 3 then becomes the new start. On a Step series with the same data, the two step pieces from 1 to 3 vanish in the same way, because the early return comes before the step logic. With points 2 and 3 both hidden, the gap runs from 1 to 4. A hidden first point needs nothing extra, since the first-point reset already clears the flag.

One edge case is a visible point with hidden neighbours on both sides. When the option is false it draws no segment at all, only its marker if it has one. With MarkerShape.None such a point is invisible. That is the honest result of breaking at every hidden point, and I will leave it. The header comment and the comment above the hidden-point block both state that hidden points are bridged. I will reword each one so it describes both modes.

Tests should pin down three things. With the default, segment output must match today's for a series with hidden points. With the option false, no segment must touch a hidden index, in 2D lines and in Step, and for a run of two hidden points. Markers of the visible points next to a gap must still be drawn in both modes.

@@ -1,6 +1,7 @@
 /*
  * Draws a line or step series one point at a time, joining each point to the last visible one
- * before it. Paint stores the previous point's pixel position in fields, and those fields carry
+ * before it, or, when ConnectHiddenPoints is false, leaving a gap wherever a point is hidden.
+ * Paint stores the previous point's pixel position in fields, and those fields carry
  * state from one call to the next, so calls must come in point order with the first point first.
  * DrawClippedLine chooses the segments, and DrawSegment draws each one as a flat line in 2D or as
  * a filled ribbon in 3D. PaintPoint draws each marker and label one point late, so the segments
@@ -64,9 +65,22 @@
 
         /// <summary>
         /// False until a visible point has been stored in this pass, so the first point draws no
-        /// segment.
+        /// segment. When hidden points are not connected, a hidden point sets it back to false so
+        /// the next visible point also draws no segment.
         /// </summary>
         private bool m_hasLastPoint;
+
+        /// <summary>
+        /// True, the default, when a hidden point is bridged by a segment from the last visible
+        /// point before it to the first visible point after it. False leaves a gap at each hidden
+        /// point, so the line breaks there and starts again at the next visible point.
+        /// </summary>
+        public bool ConnectHiddenPoints
+        {
+            get { return m_connectHiddenPoints; }
+            set { m_connectHiddenPoints = value; }
+        }
+        private bool m_connectHiddenPoints = true;
 		void IGalleryType.Paint(int mListIndex, PaintMarkBase pm, out int unitsPerSidePrev, out int unitsPerSideNext)
 		{
 			int x = pm.m_p3DMarker.x;
@@ -83,13 +97,18 @@
 				DrawClippedLine(pm, x, y, m_detectMarkerX, m_detectMarkerY);
 			}
 			PaintPoint(pm, m_detectMarkerX, m_detectMarkerY, x, y, !pm.IsFlag(AttributesFlags.Show3D));
-			// A hidden point leaves the stored position as it was, so the next visible point
-			// connects across the gap.
+			// A hidden point leaves the stored position as it was. When hidden points are
+			// connected, the next visible point joins across the gap; otherwise the line breaks
+			// here and the next visible point starts a new run without a segment.
 			if (!pm.m_hidden)
 			{
 				m_detectMarkerX = x;
 				m_detectMarkerY = y;
 				m_hasLastPoint = true;
+			}
+			else if (!m_connectHiddenPoints)
+			{
+				m_hasLastPoint = false;
 			}
             unitsPerSidePrev = 0;
 			unitsPerSideNext = 1;
